Saving a new conference type is unreliable. A freshly created object that is saved without its key first being set to -1 stores nothing, and Save just returns false. A type created as inactive is stored as active. If the first save fails partway, saving the same object again no longer creates the row. Any type that has no stored key yet should be created when it is saved, with the active state it was given, and a failed first save should be repeatable on the same object. Updating existing types must work as it does now.

Save decides between creating and updating by comparing mConferenceTypeID with exactly -1. Everything else goes to the UPDATE branch. The field has no initialiser, so a new object starts at 0 and is treated as if it already had a row. The only way to create a type is to know the -1 convention and set it by hand before saving, and nothing complains if that step is forgotten.

Three separate faults meet in that one branch. The first is the test itself, which takes 0 for a stored key. The second is that the INSERT writes Utils.SQLBoolean(true) whatever mIsActive holds, while the UPDATE writes Utils.SQLBoolean(this.mIsActive). The third is that the key drawn from SdlSequence goes straight into mConferenceTypeID before the connection is even opened, so the object claims to have a row before one exists.

A new object left at 0 shows the first fault. Under the present lines Save builds an UPDATE ending in WHERE ConferenceTypeID =0, which matches nothing unless a row really has key 0, so the result is false and no type is stored. Under the new lines 0 is not a stored key, so Save draws one, say 57, builds the INSERT for 57, and the object holds 57 once the command completes.

An object with key -1 and IsActive set to false shows the other two. Today the row for 57 is written as active while the object still says inactive, so the two disagree until somebody saves a second time. If the command throws instead, the object is left holding 57, and the next Save runs an UPDATE for key 57, finds no row and returns false. With the new lines the row is written as inactive. After a failure the object still holds -1, so the next Save draws another key, perhaps 58, and tries the INSERT again.

For the first fault I could give the field an initial value of -1 and leave the comparison alone. That would fix the plain new object, but it changes what anyone reading ConferenceTypeID on a fresh object gets, and an explicit 0 would still slip into the UPDATE. GetName already returns an empty string for any key of 0 or less, so the class has a working idea of which keys can exist. I prefer to have Save follow the same rule and leave the starting value at 0.

To stop the two from drifting apart again I put the rule in one small private method, IsStoredKey, which is true for keys above 0. GetName asks it instead of doing its own comparison, and its answer is the same for every integer. I keep the method private because this is a rule about storage, and a new public property could turn up somewhere that binds to the public members of the class.

For the retry I considered keeping the early assignment and putting the old value back in the catch. That works, but it needs a second variable and relies on every failing path remembering to restore it. Holding the drawn key in a local, lKey, and copying it to the field after ExecuteNonQuery returns is simpler, because an exception skips the assignment by itself. On an update lKey equals the field already, so the same assignment does no harm there and needs no condition.

I assign the key once the command completes, without looking at lSuccess. ExecuteNonQuery can report a count that is not above zero even though the statement ran, for instance when a trigger suppresses row counts. Tying the key to lSuccess would then leave the object looking unsaved and invite a duplicate. An INSERT that completes without throwing keeps its key today as well, so this path does not change.

One trade-off remains. If the connection breaks after the server has stored the row but before the answer arrives, the object still looks new, and repeating Save creates a second row under another key. With the present lines the repeat would happen to update the right row in that rare case. I accept this, because the ordinary failure, where nothing was stored, is far more common and is the one that cannot be recovered from now. A failed attempt also uses up a sequence value, which leaves a gap in the keys but does no other damage.

With the decision reduced to a few lines, I move the two statements into InsertSql and UpdateSql, each taking the key as a parameter. That matters for the INSERT in particular, since the key it needs is no longer in the field when the text is built. It also puts the two column lists side by side, so a difference such as the fixed true is easy to spot. The helpers used for quoting and conversion stay the same, and the UPDATE text keeps its columns and its condition.

Existing callers mostly take the update path. TableSetup takes a type from the list of loaded conference types, sets IsActive and calls Save. Such a type probably carries a positive key, so it gets the same UPDATE as before. Code that creates types by setting -1 first keeps working, since -1 is also below 1, and it gets an active row unless it asked for something else.

The wider test does have consequences. An object that was never filled in and is saved by mistake used to do nothing and now attempts an INSERT. I still have to check how Tables.SQLString treats a name that was never assigned. I also have to check that no stored type has a key of 0 or a negative key other than -1, because Save would now create a new row for it instead of updating it. GetName already treats such keys as having no name, so probably none exist.

Several comments have to move with the code. The file header says that only -1 inserts and that IsActive is written as true, and the note on the field describes the UPDATE against key 0 as the outcome for a new object. Both become false. I also add short descriptions to ConferenceTypeID, IsActive and Save, because the rule for what counts as new and the moment the key appears are things a caller needs to know.

Tests against a scratch database should pin down four cases. A new object with its key untouched creates a row and ends up with a positive key. A new type set to inactive is stored as inactive, and one left alone is stored as active. A first save that is forced to fail leaves the key as it was, and a second save then creates the row. Finally, saving a type with a positive key changes its existing row and leaves the key alone. GetName with 0 and with -1 should still give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Stores a named conference type for a venue in SdlConferenceTypes. Save inserts when
- * ConferenceTypeID is -1, drawing the key from SdlSequence and writing IsActive as true; otherwise
- * it updates VenueID, IsActive and Name for that key. After any command that does not throw, Save
+ * ConferenceTypeID is below 1, drawing the key from SdlSequence; otherwise it updates the row with
+ * that key. Both write VenueID, IsActive and Name. After any command that does not throw, Save
  * calls LoadAll on a new SdlConferenceTypes. The static GetName reads one name by key.
  */
 using System;
@@ -15,8 +15,8 @@
 		public class SdlConferenceType
 	{
 		/// <summary>
-		/// Has no initialiser, so it starts at 0. A new object saved without setting it to -1 runs
-		/// UPDATE ... WHERE ConferenceTypeID =0 and returns false.
+		/// Has no initialiser, so it starts at 0, which Save treats as "no row yet" like any other
+		/// value below 1.
 		/// </summary>
 		private int     mConferenceTypeID;
         private int     mVenueID;
@@ -25,6 +25,10 @@
 
 
         #region "Public Properties"
+			/// <summary>
+			/// Below 1 for a type that has no row yet. Save sets it to the new key once the INSERT
+			/// has completed.
+			/// </summary>
 			public int ConferenceTypeID
 			{
 				get { return mConferenceTypeID; }
@@ -37,6 +41,9 @@
                 set { mVenueID = value; }
             }
 
+            /// <summary>
+            /// True unless set otherwise. Save writes it for new types as well as for existing ones.
+            /// </summary>
             public Boolean IsActive
             {
                 get { return mIsActive; }
@@ -52,36 +59,34 @@
 		#endregion
 	
 		#region "Public Methods"
+			/// <summary>
+			/// Creates the row when the type has no stored key, otherwise updates it. Returns true
+			/// when a row was affected. If the command throws, ConferenceTypeID is left as it was,
+			/// so Save can be called again on the same object.
+			/// </summary>
 			public bool Save()
 			{
 				bool lSuccess = false;
                 string ls;
 				SqlConnection lCursor = Utils.newConnection(); 
 
-                // Only exactly -1 triggers an insert.
-                if (mConferenceTypeID == -1)
+                // A newly drawn key stays in lKey until the INSERT has completed.
+                int lKey = mConferenceTypeID;
+                if (IsStoredKey(lKey))
                 {
-                    this.mConferenceTypeID = SdlSequence.GetNextValue("SdlConferenceTypes");
-                    ls = "INSERT INTO SdlConferenceTypes     " +
-                         "(ConferenceTypeID,VenueID,IsActive,Name) " +
-                         "VALUES (" + Utils.SQLSetIdStr(this.mConferenceTypeID) + "," +
-                                      Utils.SQLSetIdStr(this.mVenueID) + "," +
-                                      Utils.SQLBoolean(true) + "," +
-     					              Tables.SQLString("SdlConferenceTypes", "Name", this.mName, false) + 
-							         ")";
+                    ls = UpdateSql(lKey);
                 }
                 else
                 {
-                    ls = "UPDATE SdlConferenceTypes SET  VenueID=" + Utils.SQLSetIdStr(this.mVenueID) + "," +
-												        "IsActive="+Utils.SQLBoolean(this.mIsActive) + "," + 
-												        "Name="+Tables.SQLString("SdlConferenceTypes", "Name", this.mName, false)+
-												        " WHERE ConferenceTypeID =" + mConferenceTypeID.ToString();
+                    lKey = SdlSequence.GetNextValue("SdlConferenceTypes");
+                    ls = InsertSql(lKey);
                 }
 
 				try
 				{
 					lCursor.Open();
 					lSuccess = new SqlCommand(ls, lCursor).ExecuteNonQuery() > 0;
+					mConferenceTypeID = lKey;
 					lCursor.Close();
 				}
 				catch(Exception e)
@@ -107,7 +112,7 @@
 				SqlDataReader dr;
 				SqlConnection Conn = Utils.newConnection();
 			
-				if (pConfTypeID <= 0)
+				if (!IsStoredKey(pConfTypeID))
 					return "";
 
 				try
@@ -137,6 +142,39 @@
 				return lName;
 			}
 		#endregion
+
+		#region "Private Methods"
+			/// <summary>
+			/// Only positive keys can belong to a row.
+			/// </summary>
+			private static bool IsStoredKey(int pConfTypeID)
+			{
+				return pConfTypeID > 0;
+			}
+
+			/// <summary>
+			/// Takes the key as a parameter because mConferenceTypeID does not hold it yet.
+			/// </summary>
+			private string InsertSql(int pConfTypeID)
+			{
+				return "INSERT INTO SdlConferenceTypes " +
+					"(ConferenceTypeID,VenueID,IsActive,Name) " +
+					"VALUES (" + Utils.SQLSetIdStr(pConfTypeID) + "," +
+					Utils.SQLSetIdStr(this.mVenueID) + "," +
+					Utils.SQLBoolean(this.mIsActive) + "," +
+					Tables.SQLString("SdlConferenceTypes", "Name", this.mName, false) +
+					")";
+			}
+
+			private string UpdateSql(int pConfTypeID)
+			{
+				return "UPDATE SdlConferenceTypes SET " +
+					"VenueID=" + Utils.SQLSetIdStr(this.mVenueID) + "," +
+					"IsActive=" + Utils.SQLBoolean(this.mIsActive) + "," +
+					"Name=" + Tables.SQLString("SdlConferenceTypes", "Name", this.mName, false) +
+					" WHERE ConferenceTypeID =" + pConfTypeID.ToString();
+			}
+		#endregion
 	}
 		
 	#endregion
